The lights observer is meant to move on to the next group of lights as soon as every ACK it asked for has arrived. Today that never happens: acknowledged pairs still count as outstanding, so each round sits out its full timeout even when all lights answered at once, and large installations take far longer than needed. A pair asked for again while still outstanding is also counted twice, which shrinks the round. Rounds should end promptly once nothing is outstanding, each pair should count once, and late ACKs must do no harm. The queue dump in the log then lists only outstanding pairs.

The early end of a round hangs on one condition in OnAckReceivedResult: `_queue.IsEmpty && _source.LastUuid > 0`. The second half says there are more lights to visit after the point where this round stopped. The first half is supposed to say that everything asked for has been answered, and that is where the intent and the code part ways.

IsEmpty returns `_items.Count == 0`, but nothing on the ACK path makes that list shorter. Both OnAckReceived and OnAcksReceived find the matching item and set its State to Success, and the item stays where it is. Only Clear takes Success items out, and Clear runs while the next round is being prepared, by which time the wait it could have shortened is over.

Take a round that asks for 16 pairs and stops at uuid 0x1A2B. All 16 ACKs come in within a second. Under the present lines the list then holds 16 items in state Success, Count is 16, IsEmpty is false, and the wait runs on to its timeout. With acknowledged pairs leaving the list, Count is 0, LastUuid is 0x1A2B and so above zero, and the wait completes at the next throttled check.

The second flaw is in Add. It looks for an item with the same uuid and ack type and creates one only when there is none, which reads as if duplicates were avoided. But `_items.Add(item)` runs in both cases, so an item that is already queued goes into the list a second time, as the same object.

That matters for IsFull, which counts items in state New and compares the count with 15. Suppose 8 pairs are still pending from the previous round, younger than 5000 ms, and the same 8 are asked for again. The list then has 16 entries, 16 is greater than 15, and the round stops although only 8 distinct pairs are outstanding. If a pending pair is kept once, the count is 8 and the round goes on to further lights.

The smallest repair would be to let IsEmpty count New items the way IsFull does. I decide against it because it leaves two notions of "in the queue" side by side, and that mixture is what caused the fault in the first place. If the list holds only pairs that still wait for their ACK, then empty, full and expired all follow from the list itself, and the Success state has no remaining reader. So the States enum and the State field go, and Clear is left with the age check alone.

Taking items out on the ACK path changes who modifies the list. The ACK callbacks probably arrive on a different thread from the loop, and IsFull and IsEmpty read the list today without the lock. That was tolerable while the ACK side only flipped a field on existing items. Now that it removes them, both properties take `_locker`, as Clear, Add and the two ACK methods already do.

Making the early end reachable also exposes `_tcs?.SetResult(false)`. SetResult throws InvalidOperationException when the source is already completed. Delay() can complete it as well, and a check that fires late can find the wait already over. TrySetResult leaves a finished source alone, which is all that is wanted here. The value stays false, so the consumer of the wait sees the result this path was always written to give.

I keep the `LastUuid > 0` half of the condition as it is. When a round reaches the end of the lights without filling the queue, LastUuid is zero and the wait still lasts until the timeout or Delay(). That is useful: without it, a small installation where everyone answers quickly would be polled again almost immediately, over and over. The gain belongs to installations that need several rounds for one pass.

A pair carried over from an earlier round needs a decision. It stays pending if it is younger than 5000 ms, counts toward IsFull, and now also has to be acknowledged before the round can end early. I could tag every pair with its round and wait only for the current ones, but that adds bookkeeping for a case whose worst outcome is the full timeout, which is what every round costs today. The comment above `_queue.Clear()` should say this plainly.

A pair asked for again also keeps its original timestamp, as the present comment in Add promises. Refreshing it would let an unresponsive light hold a place toward IsFull for longer than 5000 ms, and nothing here calls for that. The thresholds stay too: 16 pending pairs stop a round, and a pair goes once its age exceeds 5000.

A repeated ACK behaves slightly differently. Today a second ACK for the same pair still finds its Success item and returns true, which queues another throttled check. From now on the first ACK takes the pair out, so the second finds nothing and returns false. No check is lost that matters, because during a wait the list can only become empty through an ACK that did match. Within a batch, the method still returns true if at least one ACK matched. Both paths go through one small helper, so single and batched ACKs cannot drift apart.

The log output shifts a little. Each dumped item prints its State today, and the dump at the start of Clear includes acknowledged pairs. Since every remaining item is pending by definition, the State part disappears from the text and confirmed pairs no longer show up there. The observer is created elsewhere through its parameterless constructor, and that is untouched, as are the signatures of the queue's methods. The header comment still talks of marking pairs as Success, so it has to be reworded.

A test should pin down four things. With 16 pairs pending and a resume point set, the wait ends after the sixteenth matching ACK and not after the fifteenth. With no resume point, the same ACKs do not end it. Asking for a pending pair twice leaves one entry, and one ACK clears it. Finally, an ACK check that arrives after Delay() has completed the wait must not throw. The queue is a nested class, so such a test probably has to go through the observer's ACK interfaces or wait until the queue can be reached separately.

@@ -1,10 +1,11 @@
 /*
  * Runs its own loop that collects lights still missing data, sends one 606 request listing uuid
- * and ack-type pairs, and then waits for _tcs or a timeout. The pairs sent are recorded in Queue.
- * ACK callbacks from AckReceiver mark matching pairs as Success and go through AckThrottler to
- * OnAckReceivedResult, which can complete _tcs; Delay() can also complete it. When more than 15
- * pairs are pending, the round stops at that light, and LightsObserverSource.LastUuid makes the
- * next round resume after it.
+ * and ack-type pairs, and then waits for _tcs or a timeout. Queue holds the pairs that still wait
+ * for their ACK. ACK callbacks from AckReceiver take matching pairs out of it and go through
+ * AckThrottler to OnAckReceivedResult, which completes _tcs once no pair is pending and there are
+ * lights left for the next round; Delay() can also complete it. When more than 15 pairs are
+ * pending, the round stops at that light, and LightsObserverSource.LastUuid makes the next round
+ * resume after it.
  */
 using System;
 using System.Collections.Generic;
@@ -104,8 +105,8 @@
                         continue;
                     }
 
-                    // Drops pairs already acknowledged and pending pairs older than 5000 ms; newer
-                    // pending pairs stay and count toward IsFull.
+                    // Drops pending pairs older than 5000 ms. Newer ones stay, count toward IsFull
+                    // and must be acknowledged too before OnAckReceivedResult ends the wait.
                     _queue.Clear();
 
                     // FindItems resumes after the LastUuid left by the previous round. The value
@@ -262,11 +263,12 @@
 
         void OnAckReceivedResult()
         {
-            // Completes the round's wait with false when the queue list is empty and a resume
-            // point is set.
+            // Completes the round's wait with false when no pair is pending any more and a resume
+            // point is set. A late check can come after the wait is already over, for example
+            // after Delay(), so a completed source is left as it is.
             if (_queue.IsEmpty && _source.LastUuid > 0)
             {
-                _tcs?.SetResult(false);
+                _tcs?.TrySetResult(false);
             }
         }
 
@@ -305,18 +307,25 @@
             {
                 get
                 {
-                    int count = _items.Count(i => (i.State == States.New));
-                    // Full means more than 15 pending pairs, so 16 pending pairs stop a round.
-                    bool isFull = count > 15;
-                    return isFull;
-                }
-            }
-
+                    lock (_locker)
+                    {
+                        // Full means more than 15 pending pairs, so 16 pending pairs stop a round.
+                        return _items.Count > 15;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True when no pair is waiting for its ACK.
+            /// </summary>
             public bool IsEmpty
             {
                 get
                 {
-                    return _items.Count == 0;
+                    lock (_locker)
+                    {
+                        return _items.Count == 0;
+                    }
                 }
             }
 
@@ -340,53 +349,48 @@
                     var ticks = Environment.TickCount;
                     // Age is measured in Environment.TickCount milliseconds from the moment the
                     // pair was first queued.
-                    _items.RemoveAll(i => i.State == States.Success || ((i.State == States.New) && (ticks - i.Timestamp > 5000)));
+                    _items.RemoveAll(i => ticks - i.Timestamp > 5000);
 
                     Dump();
                 }
             }
 
+            /// <summary>
+            /// Makes the pair pending. A pair that is asked for again while still pending is kept
+            /// once, with its original timestamp, so it counts only once toward IsFull.
+            /// </summary>
             public void Add(long uuid, int ackType)
             {
                 lock (_locker)
                 {
-                    // An item already queued for the same uuid and ack type keeps its original
-                    // timestamp and state.
-                    var item = FindItem(uuid, ackType);
-                    if (item == null)
-                    {
-                        item = new Item
-                        {
-                            Timestamp = Environment.TickCount,
-                            Uuid = uuid,
-                            AckType = ackType,
-                            State = States.New
-                        };
-                    }
-                    _items.Add(item);
+                    if (FindItem(uuid, ackType) != null)
+                    {
+                        return;
+                    }
+                    _items.Add(new Item
+                    {
+                        Timestamp = Environment.TickCount,
+                        Uuid = uuid,
+                        AckType = ackType
+                    });
                 }
             }
 
             /// <summary>
-            /// Marks the first item matching this uuid and ack type; it returns false when no
-            /// queued item matches.
+            /// Takes the acknowledged pair out of the queue; it returns false when the pair is not
+            /// pending.
             /// </summary>
             public bool OnAckReceived(AckData ack)
             {
                 lock (_locker)
                 {
-                    var item = FindItem(ack.uuid, ack.ackType);
-                    if (item == null)
-                    {
-                        return false;
-                    }
-                    item.State = States.Success;
-                    return true;
+                    return Confirm(ack.uuid, ack.ackType);
                 }
             }
 
             /// <summary>
-            /// Returns true if at least one ACK in the batch matched a queued item.
+            /// Takes all acknowledged pairs out of the queue; it returns true if at least one ACK
+            /// in the batch matched a pending pair.
             /// </summary>
             public bool OnAcksReceived(AckDataList acks)
             {
@@ -395,16 +399,27 @@
                     bool success = false;
                     foreach (var ack in acks)
                     {
-                        var item = FindItem(ack.uuid, ack.ackType);
-                        if (item != null)
+                        if (Confirm(ack.uuid, ack.ackType))
                         {
-                            item.State = States.Success;
                             success = true;
                         }
                     }
 
                     return success;
                 }
+            }
+
+            /// <summary>
+            /// Must be called with _locker held.
+            /// </summary>
+            bool Confirm(long uuid, int ackType)
+            {
+                var item = FindItem(uuid, ackType);
+                if (item == null)
+                {
+                    return false;
+                }
+                return _items.Remove(item);
             }
 
             Item FindItem(long uuid, int ackType)
@@ -417,18 +432,11 @@
                 public int Timestamp;
                 public long Uuid;
                 public int AckType;
-                public States State;
 
                 public override string ToString()
                 {
-                    return $"UUid:{Uuid}, AckType:{AckType}, State:{State}, Age:{Environment.TickCount - Timestamp}";
-                }
-            }
-
-            enum States
-            {
-                New,
-                Success
+                    return $"UUid:{Uuid}, AckType:{AckType}, Age:{Environment.TickCount - Timestamp}";
+                }
             }
         }
     }
